The balance rule is checked only through one response in which every place has a single fixed offset. Several cases are never pinned down:

- an offset that already keeps the shown balance at or above zero, which should stay untouched and report nothing;
- the boundary where the shown balance lands exactly on zero;
- a starting balance of zero;
- what happens over several responses: whether a raised offset is kept, whether it rises again when the balance falls further, and whether a blocked place stays blocked.

I want these cases covered, and I want balance-only responses to be quick to write in the tests.

The balance test builds one `PClientResponse` with three `PBalance` entries and feeds it to `FruitGameClient.Instance.ResponseHandle` once. Its settings are set up before that response:

- P1 has an offset of -150.
- P2 has the same offset, with `P2WinOffsetBlock` set.
- P3 has a positive offset of 20.

The asserts read back `P1Balance`, `P1BalanceOffset` and `P1BalanceReal` as one tuple. They also read `P2Balance` and `P3Balance`, and the list of values reported through `OnP1WinOffset`.

With a real balance of 100 and an offset of -150, the expected tuple is (0, -100, 100) and the expected event list is { 50 }.

That single case only proves the raise happens when the offset overshoots. It says nothing about the rule's other sides:

- Nothing shows that an offset which already leaves the shown balance at zero or above is left alone and reports no raise.
- Nothing shows how the exact boundary behaves. A real balance of 100 with an offset of -100 gives a shown 0, and the raise there should be nothing.
- Nothing shows how a real balance of zero with a small negative offset behaves.

A client that always reported a raise, even of 0, would pass the present test. So would one that raised past the shortfall whenever the real balance was zero. A client that reset the offset on every response would also pass.

The time dimension is missing too. The connection keeps receiving balances, so the offset raised by one response is the starting point for the next. The test name promises that the shown balance never drops below zero, but with one response it never checks that a later fall is caught against the already raised offset. It also never checks that a later rise leaves the raised offset where it is, or that `P2WinOffsetBlock` keeps P2 untouched across responses.

I cover the single-response cases with a Theory on P1 only, because P1 is the place whose raise is reported through `OnP1WinOffset`. Each row gives:

- the real balance,
- the starting offset,
- the expected shown balance,
- the expected offset afterwards,
- the expected raise.

The rows are:

- 100 / -150 → 0, -100, raise 50. This is the existing case, repeated as the anchor row.
- 100 / -100 → 0, -100, no raise. This is the exact zero boundary.
- 100 / -30 → 70, -30, no raise.
- 0 / -1 → 0, 0, raise 1. A zero balance still lifts the offset.
- 50 / 0 → 50, 0, no raise.

A raise of 0 in a row means the event list must stay empty. So the assert compares `offsets` with an empty list in that case, and with a one-element list otherwise.

I choose a Theory over more asserts in the existing Fact because each row needs a fresh `Settings.Model` offset and a fresh event list. xUnit builds a new test-class instance per row, so each row starts clean. That is also the premise the existing Fact already relies on when it sets offsets without any scene load.

The sequence needs its own Fact, because its steps depend on one another. P1 starts at an offset of -150, and P2 starts at -150 with `P2WinOffsetBlock` set. Three responses then arrive, each carrying both places:

- First response, balance 100. P1 is raised by 50 to -100 and shows 0. P2 shows -50.
- Second response, balance 40. Against the raised -100, P1 would show -60, so the offset rises by 60 to -40 and P1 shows 0. `OnP1WinOffset` has now reported 50 and then 60. P2, still at -150, shows -110.
- Third response, balance 200. P1 shows 160 with the offset still at -40, and no further report is made. P2 shows 50 with its offset untouched at -150.

That last step encodes "raised, never lowered". I read this as the intent of the rule as the test name states it, since only raising is ever described. If the client is meant to give the offset back on a rise, this is where the test would say so loudly rather than silently.

To keep the new cases short, I add a small helper that wraps any number of `PBalance` values into one `PClientResponse`. It uses the repeated field's `Add(IEnumerable<T>)` from Google.Protobuf, which the file already imports. I switch the existing Fact to the helper as well, so all balance tests build their responses the same way. Its place and value literals stay exactly as they are, so that test checks what it checked before.

I make the helper take `PBalance` instances, rather than pairs of place and value. That way it makes no assumption about the numeric type of `Place`: the tests keep writing `Place = 1` just as the existing initializer does.

The Theory passes the real balance as a `long` into `Value`. This matches how the tests read `P1BalanceReal` back with `GetLong`. It probably mirrors the generated field type, though that still has to be checked against the proto.

No production code changes, and no existing check is dropped or loosened. The existing Fact keeps its three places and its asserts. It gains only the helper call, and its comment still describes it correctly.

The new tests bind `OnP1WinOffset` and set offsets exactly as the existing Fact does. They need no scene, transport or server, so they stay as cheap as the original balance test.

One edge I deliberately leave out is a positive offset across responses. P3's positive offset simply adds in the existing Fact. Nothing in the rule suggests a positive offset ever moves, so pinning more there would be inventing behaviour rather than checking it.

@@ -57,6 +57,14 @@
             return new PClientResponse { InstantFruitSlot = new PInstantFruitSlotGameResponse { Info = info } };
         }
 
+        private static PClientResponse Balances(params PBalance[] balances)
+        {
+            // Balances for several places travel together in one response.
+            var response = new PClientResponse();
+            response.Balances.Add(balances);
+            return response;
+        }
+
         [Fact]
         public void ServerFlagsAreSavedAndAppliedARtpChangeRestartsAndServiceStatesActAfterTheirNotice()
         {
@@ -177,10 +185,8 @@
             Settings.Model.Set("P2WinOffsetBlock", true);
             Settings.Model.Set("P3BalanceOffset", 20L);
 
-            FruitGameClient.Instance.ResponseHandle(new PClientResponse
-            {
-                Balances = { new PBalance { Place = 1, Value = 100 }, new PBalance { Place = 2, Value = 100 }, new PBalance { Place = 3, Value = 100 } }
-            });
+            FruitGameClient.Instance.ResponseHandle(Balances(
+                new PBalance { Place = 1, Value = 100 }, new PBalance { Place = 2, Value = 100 }, new PBalance { Place = 3, Value = 100 }));
 
             // For P1, 100 plus an offset of -150 would show -50, so the offset rises by 50 to
             // -100. The balance then shows 0, the real balance stays 100, and OnP1WinOffset
@@ -191,6 +197,58 @@
             // P3's positive offset simply adds, giving 120.
             Assert.Equal(-50L, Settings.Model.GetLong("P2Balance"));
             Assert.Equal(120L, Settings.Model.GetLong("P3Balance"));
+        }
+
+        [Theory]
+        [InlineData(100L, -150L, 0L, -100L, 50L)]
+        [InlineData(100L, -100L, 0L, -100L, 0L)]
+        [InlineData(100L, -30L, 70L, -30L, 0L)]
+        [InlineData(0L, -1L, 0L, 0L, 1L)]
+        [InlineData(50L, 0L, 50L, 0L, 0L)]
+        public void BalanceOffsetIsRaisedOnlyByTheShortfallBelowZero(long real, long offset, long shown, long raisedOffset, long raise)
+        {
+            var offsets = new List<long>();
+            Settings.Model.EventManager.Bind<long>("OnP1WinOffset", offsets.Add);
+            Settings.Model.Set("P1BalanceOffset", offset);
+
+            FruitGameClient.Instance.ResponseHandle(Balances(new PBalance { Place = 1, Value = real }));
+
+            // An offset that already leaves the shown balance at zero or above is kept as it is
+            // and reports nothing; otherwise it rises by exactly the shortfall, which
+            // OnP1WinOffset reports once.
+            Assert.Equal((shown, raisedOffset, real), (Settings.Model.GetLong("P1Balance"), Settings.Model.GetLong("P1BalanceOffset"), Settings.Model.GetLong("P1BalanceReal")));
+            Assert.Equal(raise == 0 ? new List<long>() : new List<long> { raise }, offsets);
+        }
+
+        [Fact]
+        public void ARaisedBalanceOffsetIsKeptAndRisesAgainOnlyWhenTheBalanceFallsFurther()
+        {
+            var offsets = new List<long>();
+            Settings.Model.EventManager.Bind<long>("OnP1WinOffset", offsets.Add);
+            Settings.Model.Set("P1BalanceOffset", -150L);
+            Settings.Model.Set("P2BalanceOffset", -150L);
+            Settings.Model.Set("P2WinOffsetBlock", true);
+            void Receive(long value) => FruitGameClient.Instance.ResponseHandle(Balances(
+                new PBalance { Place = 1, Value = value }, new PBalance { Place = 2, Value = value }));
+            (long, long, long) P1() => (Settings.Model.GetLong("P1Balance"), Settings.Model.GetLong("P1BalanceOffset"), Settings.Model.GetLong("P1BalanceReal"));
+
+            // 100 - 150 raises P1's offset by 50 to -100, while the blocked P2 shows -50.
+            Receive(100);
+            Assert.Equal((0L, -100L, 100L), P1());
+            Assert.Equal(-50L, Settings.Model.GetLong("P2Balance"));
+
+            // A fall to 40 would show -60 against the raised offset, so it rises again by 60 to
+            // -40; P2 keeps its -150 and shows -110.
+            Receive(40);
+            Assert.Equal((0L, -40L, 40L), P1());
+            Assert.Equal(new List<long> { 50, 60 }, offsets);
+            Assert.Equal(-110L, Settings.Model.GetLong("P2Balance"));
+
+            // A rise to 200 keeps the raised offset and reports nothing new.
+            Receive(200);
+            Assert.Equal((160L, -40L, 200L), P1());
+            Assert.Equal(new List<long> { 50, 60 }, offsets);
+            Assert.Equal((50L, -150L), (Settings.Model.GetLong("P2Balance"), Settings.Model.GetLong("P2BalanceOffset")));
         }
 
         [Fact]
